The message-box code in the dialog service is harder to follow than it needs to be. The buttons are chosen by a true/false flag and an inline ternary that mixes two array syntaxes. Each click writes into a captured local that is read only after the dialog returns, and ShowDialog's own result is thrown away. I want each dialog kind to state its buttons plainly, and the chosen value to come back through the dialog's own result. Every message box, confirmation and title-bar close must behave exactly as it does today.

Today the three public dialog methods all go through one private Show(message, title, question). ShowError and ShowInfo pass question: false and Confirm passes question: true. Inside Show, a foreach builds the buttons from the ternary `question ? new[] { ("Да", true), ("Нет", false) } : [("OK", true)]`, so the meaning of the flag is hidden inside the loop header. A comment above the loop has to explain it. The two branches also use different array syntaxes for the same kind of data.

The answer itself is also handled in a roundabout way. Show declares `var answer = false;` before the window exists. Each button's Click handler assigns `answer = value` and then calls `dialog.Close()` with no argument. After `Wait(dialog.ShowDialog<object?>(owner))` returns, Show reads the local. The task that ShowDialog returns was built to carry exactly this kind of result, but its value is discarded and its type parameter is a meaningless object?. So the data takes two paths, a side-channel variable and the real dialog result, and only the side channel is used.

I want both of these gone. The button sets become two static readonly tuple arrays, `OkButton` holding ("OK", true) and `YesNoButtons` holding ("Да", true) and ("Нет", false). The public methods then pass the set they mean, Show takes that array as its parameter, and the foreach iterates it directly. Each Click handler becomes a single `dialog.Close(value)`, and Show returns `Wait(dialog.ShowDialog<bool>(owner))`. The captured local, its initialiser and the two-statement lambda all disappear.

The code itself suggests another route: keep the bool flag and move the ternary into a local before the loop. That would tidy the loop header, but callers would still pass an opaque true or false, and Show would still own the knowledge of which labels go with which mode. Passing the set is more honest. I keep the parameter as a plain array of (string Text, bool Value) tuples rather than inventing a record type. The set stays private to this class, and the tuple shape is exactly what the loop already deconstructs into `text` and `value`. I call the parameter buttonSet because `buttons` is already the name of the horizontal StackPanel.

The edge case that needs real care is closing the window through its title bar. Today no button runs, `answer` keeps its initial false, and Confirm returns false. Under the new lines, no Close(value) call happens, so no dialog result is set. Avalonia's generic ShowDialog completes with default of the result type when no result was given, which for bool is false, so Confirm still returns false. I move the comment that explained this from the removed `answer` declaration to the return line, reworded so it describes the default result instead of a local that no longer exists. The file's header comment says each button stores its value in a captured local. That becomes false, so I rewrite that sentence to say each button closes the window with its value as the dialog result, and that Show uses the buttons its caller passes.

Nothing else moves. The window properties, the text block with its MaxWidth, the button MinWidth and alignment, and the order of the buttons are untouched. Да still comes before Нет because the array keeps that order. Wait is generic and already handles a Task<bool> the same way as the Task<object?> it handled before. PickFolder does not touch Show at all. The public signatures of ShowError, ShowInfo and Confirm are unchanged, including the "Ошибка" default title. The constructor is also unchanged, which matters because the app builds the service with `new AvaloniaDialogService(window)`.

Two examples. Confirm("Удалить?", "Вопрос") followed by a click on Нет: today the handler sets answer to false, closes the window, and Show returns false from the local. Afterwards the handler calls Close(false), ShowDialog<bool> completes with false, Wait returns it, and Confirm returns false. ShowError("Нет файла") followed by a click on OK: today answer becomes true and the void wrapper discards it. Afterwards Close(true) makes the task result true, and the wrapper still discards it. The window is identical in both cases.

A test would ideally drive this on a headless Avalonia dispatcher. It should pin down that Confirm returns true for Да, false for Нет and false when the window is closed without a button. It should also check that ShowError and ShowInfo show exactly one button, labelled OK, and that Confirm shows two buttons, Да and Нет, in that order. The title-bar case is the one most worth keeping under test, because it now depends on ShowDialog's default result rather than on an explicit initial value.

I also check that the new static arrays are never mutated. Show only enumerates its parameter, so sharing one instance across every call is safe. The collection-expression syntax I use for them is already used in this file, so the language version is not a concern.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes and a folder picker as modal windows over the owner, and hands the answer
- * straight back to the caller. Show builds a small window in code with either an OK button or
- * Yes/No buttons. Each button stores its value in a captured local and closes the window. Wait
- * keeps the caller on the UI thread, still processing events, until ShowDialog's task completes.
+ * straight back to the caller. Show builds a small window in code with the buttons its caller
+ * passes: an OK button or Yes/No buttons. Each button closes the window with its value as the
+ * dialog result. Wait keeps the caller on the UI thread, still processing events, until
+ * ShowDialog's task completes.
  * PickFolder waits the same way on the storage provider, first for the start folder and then for
  * the picker.
  */
@@ -21,11 +22,15 @@
 /// </summary>
 public sealed class AvaloniaDialogService(Window owner) : IDialogService
 {
-    public void ShowError(string message, string title = "Ошибка") => Show(message, title, question: false);
+    // The button sets the dialogs use; the value of the clicked button becomes the dialog result.
+    private static readonly (string Text, bool Value)[] OkButton = [("OK", true)];
+    private static readonly (string Text, bool Value)[] YesNoButtons = [("Да", true), ("Нет", false)];
 
-    public void ShowInfo(string message, string title) => Show(message, title, question: false);
+    public void ShowError(string message, string title = "Ошибка") => Show(message, title, OkButton);
 
-    public bool Confirm(string message, string title) => Show(message, title, question: true);
+    public void ShowInfo(string message, string title) => Show(message, title, OkButton);
+
+    public bool Confirm(string message, string title) => Show(message, title, YesNoButtons);
 
     public string? PickFolder(string title, string initialPath)
     {
@@ -39,10 +44,8 @@
         return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
     }
 
-    private bool Show(string message, string title, bool question)
+    private bool Show(string message, string title, (string Text, bool Value)[] buttonSet)
     {
-        // If the window is closed through its title bar, no button runs, so Confirm returns false.
-        var answer = false;
         var dialog = new Window
         {
             Title = title,
@@ -51,15 +54,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        // A question gets Да→true and Нет→false; any other message gets a single OK→true.
-        foreach (var (text, value) in question ? new[] { ("Да", true), ("Нет", false) } : [("OK", true)])
+        foreach (var (text, value) in buttonSet)
         {
             var button = new Button { Content = text, MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
-            button.Click += (_, _) =>
-            {
-                answer = value;
-                dialog.Close();
-            };
+            // The button's value travels out as the dialog result of ShowDialog.
+            button.Click += (_, _) => dialog.Close(value);
             buttons.Children.Add(button);
         }
         dialog.Content = new StackPanel
@@ -68,8 +67,9 @@
             Spacing = 16,
             Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 460 }, buttons }
         };
-        Wait(dialog.ShowDialog<object?>(owner));
-        return answer;
+        // If the window is closed through its title bar, no button runs and no result is set, so
+        // ShowDialog yields default(bool) and Confirm returns false.
+        return Wait(dialog.ShowDialog<bool>(owner));
     }
 
     private static T Wait<T>(Task<T> task)
